The two SetAsFullScreen overloads open with the same guard, written out twice. It ignores a request when the same kind of control is already full screen, restores the other kind first when that one is full screen, and then sets the flag and the state. The copies differ only in which state value they name, so a change to the rule has to be made twice and can drift between windows and images. The rule should live in one place and be shared by both overloads. Every request sequence must behave exactly as it does now.

Both public entry points of DisplayManager start with about fifteen lines that decide whether the request goes ahead. In the Window overload the code checks whether state is WINDOWS. If it is and IsFullSreen is set, it returns. If state is anything else and IsFullSreen is set, it calls BackToOriginal. It then sets IsFullSreen to true and state to WINDOWS. The Image overload repeats this with IMAGE in place of WINDOWS. The only other differences are the comments, a missing blank line and the spacing after if. Nothing about the rule depends on whether the control is a Window or an Image. Only the target state differs, and that makes the duplication easy to remove cleanly.

The duplication matters because this guard is the one piece of logic that keeps the saved snapshots consistent. It has to restore the other kind before SaveOriginalParameter overwrites the field lists. It also has to refuse a second request of the same kind so the first snapshot is not replaced by full-screen values. If someone later fixes or extends that rule in one overload and forgets the other, windows and images would follow different rules.

I plan one private method that takes the target State, applies the rule, and returns whether the caller should continue. It checks IsFullSreen first. If the flag is set and state already equals the target, it returns false. If the flag is set and state is the other kind, it calls BackToOriginal. In every case that does not return false, it then sets IsFullSreen to true and state to the target, and returns true. Each overload replaces its block with a call to this method and returns early when the result is false. The snapshot and the control changes that follow stay exactly where they are.

I considered a generic helper that would also absorb the list building and the SaveOriginalParameter call. However, the two overloads save different parameter structs into different lists and then change different properties, so a generic version would need type tests or delegates that hide more than they save. Moving only the admission rule removes the real duplication and leaves the kind-specific work readable. A bool return fits better than having the helper throw or take a callback, because the existing code already signals refusal with a silent return.

The new method must match the old branches exactly. The old code returns only when state equals the target and IsFullSreen is true. The new code returns false under the same two conditions and no others. The old code calls BackToOriginal only when state differs from the target and IsFullSreen is true, and the new code does the same. In both versions the flag and state are then set unconditionally, before the snapshot is taken. BackToOriginal can leave IsFullSreen unchanged if the restore branch returns early on a count mismatch. The old code set the flag to true straight afterwards anyway, and so does the new code, so even that case is unchanged.

Two examples show the equivalence. Take a fresh manager, where state is WINDOWS and IsFullSreen is false, and call SetAsFullScreen on a window. The old block skips both inner ifs and sets the flag and state. The new method skips its outer if, sets the same values, and returns true, so the window is saved and stretched as before. Now suppose an image is full screen, so state is IMAGE and the flag is true, and a window is requested. The old code takes the else branch, calls BackToOriginal, which runs BackToOriginal_Image and writes the saved Width and Height back, then marks WINDOWS. The new method sees the flag, sees that IMAGE is not WINDOWS, makes the same call, and marks WINDOWS. A second image request while an image is full screen returns immediately in both versions.

Two comments need care. The comment explaining the guard moves to the method's summary, worded for either kind. The Window overload's remark that this is the only place that marks a window as full screen would now be wrong as written. It becomes a statement that this call is the only one that asks for the WINDOWS state. The file header still describes the behaviour correctly and needs no change.

A test should pin down the request sequences rather than the structure. It should check a window request on a fresh manager, a repeated window request while one is full screen with the first snapshot preserved, an image request while a window is full screen with the window restored first, and the mirror case. Each overload should also be checked for the early return leaving a second control untouched.

@@ -168,29 +168,33 @@
             }
         }
         
+        /// <summary>
+        /// Full-screen requests are ignored only while the same kind of control is already full
+        /// screen. If the other kind is full screen, it is restored first so that its saved values
+        /// are not lost. The flag and state are then set before the caller takes its snapshot.
+        /// </summary>
+        private bool TryEnterFullScreen(State target)
+        {
+            if (IsFullSreen)
+            {
+                if (state == target)
+                {
+                    return false;
+                }
+                BackToOriginal();
+            }
+            IsFullSreen = true;
+            state = target;
+            return true;
+        }
+
         public void SetAsFullScreen(Window control)
         {
-            // Full-screen requests are ignored only while a window is already full screen. If an
-            // image is full screen, it is restored first so that its saved sizes are not lost.
-            if(state == State.WINDOWS)
-            {
-                if (IsFullSreen)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if(IsFullSreen)
-                {
-                    BackToOriginal();
-                }
-            }
-
-            // The flag and state are set before the snapshot is taken. This is the only place that
-            // marks a window as full screen.
-            IsFullSreen = true;
-            state = State.WINDOWS;
+            // This is the only call that marks a window as full screen.
+            if(!TryEnterFullScreen(State.WINDOWS))
+            {
+                return;
+            }
  
             List<Window> Wins = new List<Window>();
             Wins.Add(control);
@@ -211,22 +215,10 @@
         
         public void SetAsFullScreen(Image control)
         {
-            if (state == State.IMAGE)
-            {
-                if (IsFullSreen)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (IsFullSreen)
-                {
-                    BackToOriginal();
-                }
-            }
-            IsFullSreen = true;
-            state = State.IMAGE;
+            if (!TryEnterFullScreen(State.IMAGE))
+            {
+                return;
+            }
             // This local list hides the images field of the same name; SaveOriginalParameter then
             // points the field at this list.
             List<Image> images = new List<Image>();
